ParseArguments pairs flags with values wrongly in two cases. When a flag has no value and another flag follows it, the second flag is swallowed as the first one's value. With {app, -m, -f, x}, the result is -m → -f, and the file argument is lost. A repeated flag is skipped without consuming its value, so that value can then be read as a flag of its own. Parsing should keep every flag this program writes as its own key. A flag without a value should map to an empty string. Values that merely begin with '-' or '/' should still be accepted.

Today ParseArguments walks the tokens from startIndex. For each token that is not yet a key and starts with '-' or '/', it takes the next token as the value, whatever that token is, and skips past it. The comment in the loop even states the outcome: {app, -m, -f, x} yields only -m → -f, and x is dropped because it is not a flag. That is exactly how a missing or empty value for one flag destroys the next one. The file list behind -f is the payload the launched process needs, and losing it silently leaves the parser's caller with nothing to open.

The second weakness is in the guard itself. The condition checks ContainsKey before anything else, so a repeated flag is passed over without consuming its value. Take {app, -t, docx, -t, /entrance, -f, y}. The first -t maps to docx and the second -t is skipped. Then /entrance is picked up with -f as its value, and y is ignored. The result is -t → docx and /entrance → -f, with no -f key at all. Both faults come from the same place: the loop's decision about which token is a value.

The obvious fix is to refuse any next token that passes IsArg. That is too broad for this program. IsArg accepts anything starting with '-' or '/'. The handle passed with -m could probably be a negative number. An entrance string is free text. Neither should suddenly turn into a key. The -f value is Base64, and Base64 text may start with '/'. Generated values always begin with the encoded XML declaration, but nothing guarantees that for other callers.

So I narrow the test. A following token counts as a flag only when it is one of the flags this file defines: MainArg, FileArg, ConvertTypeArg, EntranceArg and EntranceArg2. I keep them in one static array next to the constants, and a small IsKnownArg helper beside IsArg looks a token up there with Array.IndexOf. That lookup is ordinal, which matches how the dictionary keys are compared. Any other token after a flag, including -5 or an unknown /x, is still taken as the value, as today.

The loop becomes simpler. First it drops tokens that are not flags. Then it remembers the flag as the key. Next, if a following token exists and is not a known flag, it takes that token as the value and advances i. Otherwise the value is the empty string. Last, it adds the pair only if the key is new, so a repeated flag still keeps its first value. The value is now consumed before the duplicate check, so a repeated flag eats its own value. That value can no longer surface as a flag.

With the new lines, {app, -m, -f, x} gives -m → "" and -f → x. The longer example {app, -t, docx, -t, /entrance, -f, y} gives -t → docx, /entrance → "" and -f → y. The second -t is ignored and consumes nothing, because /entrance after it is a known flag. {app, -m, -5} gives -m → -5 both before and after. A flag in the last position still maps to an empty string. Tokens that are neither flags nor consumed values are still ignored, and startIndex still defaults to 1.

Callers that build their command lines with GenArguments and the GenParam helpers produce well-formed name/value pairs. For those lines, nothing changes. Each flag is followed by its value, none of those values equals a known flag name, and every key keeps the value it had. The only visible difference is in malformed or repeated input, where keys that used to vanish now appear, mostly with empty values. One caller-facing nuance is that a known flag name can no longer be the value of another flag. No generated value looks like that.

I consider making the dictionary case-insensitive so that -Entrance would match -entrance. That changes which keys callers find, and it is a separate question from pairing, so I leave the comparer alone. I also leave IsArg unchanged; it still decides what may become a key.

The comments in the loop describe the old behaviour as intended, and they would be false afterwards. I rewrite them to state the new rule. I keep the -m/-f/x example, now with its corrected result, and I note that a value starting with '-' or '/' is still accepted.

A test should pin down these cases. {app, -m, -f, x} must give two keys, -m with an empty string and -f with x. The repeated-flag sequence above must keep -t → docx and still yield -f → y. {app, -m, -5} must keep -5 as the value. A trailing flag must map to an empty string. A generated command line, split into tokens, must round-trip through ParseArguments into the same pairs as before.

@@ -19,6 +19,12 @@
         public const string EntranceArg2 = "/entrance";
 
         /// <summary>
+        /// Flags this program writes itself. ParseArguments never takes one of them as the
+        /// value of the flag before it.
+        /// </summary>
+        static readonly string[] KnownArgs = { MainArg, FileArg, ConvertTypeArg, EntranceArg, EntranceArg2 };
+
+        /// <summary>
         /// 生成启动参数
         /// </summary>
         /// <param name="command"></param>
@@ -112,23 +118,28 @@
             {
                 // Only tokens that start with '-' or '/' become keys, and a repeated flag keeps
                 // its first value. Other tokens that are not consumed as values are ignored.
-                if (!argDic.ContainsKey(args[i]) && IsArg(args[i]))
-                {
-                    int nextIndex = i + 1;
-                    if (nextIndex < args.Length)
-                    {
-                        // The following token is always taken as the value, even when it is itself
-                        // a flag. For {app, -m, -f, x} the result is only -m → -f, and x is
-                        // skipped because it is not a flag.
-                        argDic.Add(args[i], args[nextIndex]);
-                        ++i;
-                    }
-                    else
-                    {
-                        // A flag in the last position maps to an empty string.
-                        argDic.Add(args[i], string.Empty);
-                    }
-                }
+                if (!IsArg(args[i]))
+                    continue;
+
+                var key = args[i];
+                var value = string.Empty;
+
+                // The following token is the value unless it is one of the known flags; then the
+                // current flag maps to an empty string and the next token is read as a flag of its
+                // own. For {app, -m, -f, x} the result is -m → "" and -f → x. A value that merely
+                // starts with '-' or '/', such as -5, is still taken.
+                int nextIndex = i + 1;
+                if (nextIndex < args.Length && !IsKnownArg(args[nextIndex]))
+                {
+                    value = args[nextIndex];
+                    // The value is consumed even for a repeated flag, so it is never read as a
+                    // flag by itself.
+                    ++i;
+                }
+
+                // A flag in the last position maps to an empty string as well.
+                if (!argDic.ContainsKey(key))
+                    argDic.Add(key, value);
             }
 
             return argDic;
@@ -157,6 +168,11 @@
             // A token is a flag when its first character is '-' or '/'; a null or empty token
             // never counts.
             return !string.IsNullOrEmpty(arg) && arg.Length > 0 && argList.IndexOf(arg[0]) >= 0;
+        }
+        bool IsKnownArg(string arg)
+        {
+            // Compared ordinally, as the dictionary keys are.
+            return Array.IndexOf(KnownArgs, arg) >= 0;
         }
         #endregion ParameterParser - 参数
 
